The test Listener is fragile. One connection that it cannot read stops it from serving anything else. A connection that closes before its request is complete leaves the accept loop spinning forever on empty reads. A request whose Content-Length header is spelled in another case, or that has no such header, throws and ends the server. A client that drops the connection before the reply does the same. Every later post from the Player then goes unanswered and the test hangs. The listener should drop such a connection on its own and keep answering the rest.

Today `Serve` is a single loop that accepts a client, reads bytes until it thinks it has a whole request, records it, writes a status line and goes round again. Any exception anywhere in that body ends the loop. The constructor starts the loop with `Task.Run(Serve)` and nobody awaits it, so the failure is silent. The `TcpListener` keeps listening, though. The Player's next connection is accepted into the backlog by the operating system, and nothing ever reads it or replies. A test that expects a post to come back "-> ok" then waits on the Player until its own timeout, if it has one.

I see three ways that body can throw or stall on input a real HTTP client may produce.

The first is end of stream. `stream.ReadAsync(buffer)` returns 0 once the peer has closed its side. The loop adds nothing to `data`, decodes the same text again, finds no "\r\n\r\n" and keeps `length` at `int.MaxValue`. Then `data.Count < length` is true and it reads again, gets 0 again, and so on forever. Take a client that sends 30 bytes of a request line and headers and then aborts. Today the listener spins on that connection at full speed and never accepts another one.

The second is the header lookup. `text.Split("Content-Length: ")[1]` only works if that exact spelling, with that exact case and a single space, appears somewhere in the text. HTTP header names are case-insensitive. A client that sends "content-length: 12" makes `Split` return a one-element array, and `[1]` throws `IndexOutOfRangeException`. A request with no body and no Content-Length, which is legal for a GET or an empty POST, fails the same way. The comment above that line already admits "Requires a Content-Length header". That is the limitation I want gone. The lookup also searches the whole text rather than just the header block, so a body that happens to contain that phrase could be misread.

The third is the reply. If the client has given up by the time `WriteAsync` runs, the write throws an `IOException` or `SocketException`, and that too ends the loop.

I want each connection to be handled on its own, so that whatever goes wrong with one of them cannot reach the accept loop. So I split `Serve` in two. The outer loop only accepts. It hands the stream to a new private `Answer` method inside a try whose `using (client)` still disposes the connection, as the current `using var client` does. The catch takes `IOException`, `SocketException` and `InvalidDataException` and simply moves on to the next accept. I keep the filter narrow on purpose. A bug in the listener itself, such as a `NullReferenceException`, should still surface rather than being swallowed.

The accept call gets its own try as well. Today `Dispose` calls `server.Stop()`, which fails the pending `AcceptTcpClientAsync` with a `SocketException` or `ObjectDisposedException`. That faults the fire-and-forget task, which nobody observes. Catching those two around the accept and returning makes stopping the server the clean way the loop ends, which is what the constructor comment already promises. I mend that comment so it says so.

Inside `Answer` the read loop keeps its shape, with three changes. A read of 0 bytes returns at once, so nothing is recorded, no failure is used up and no reply is written. The body length comes from a new `BodyLength` helper. It is given only the text before the blank line, so a body can no longer masquerade as a header. And `text` and `length` still drive the same `data.Count < length` test.

`BodyLength` splits the header block into lines and skips the request line. It compares each name before the first colon with "Content-Length" using `OrdinalIgnoreCase`, trims the value and parses it. If no such header is present the body is empty and it returns 0. That matches what HTTP says for a request with neither Content-Length nor chunked encoding. If the value is there but is not a non-negative integer, it throws `InvalidDataException`, which the per-connection catch turns into dropping that one request. I chose that over quietly treating a garbled length as 0. A wrong length would either cut the recorded body short or hang waiting for bytes that never come, and dropping it is the honest result.

I considered teaching the listener chunked transfer encoding, since that is the other way a body can be framed. Nothing in this helper suggests the Player sends chunked bodies, though. The existing tests count six requests and read "LevelId" out of them, so bodies with a length are probably what arrives today. Chunk parsing would be a feature rather than a fix, so I leave it out.

One detail to check is byte versus char arithmetic. `head` is an index into the decoded string, while `data.Count` counts bytes. Request lines and headers are ASCII, so up to the blank line the two indices agree. The body may hold multi-byte UTF-8, but Content-Length counts bytes, and `head + 4 + BodyLength(...)` is compared with `data.Count` in bytes. So the completeness test stays correct. A multi-byte character split across two reads only disturbs the intermediate `text`. The final decode is done over all the bytes.

The bookkeeping stays exactly as it was: the lock on `Requests`, the post-decrement of `failures` and the "HTTP/1.1 ... Connection: close" reply. The 500-then-200 sequence the retry test depends on is unchanged. With `new Listener(1)` the first complete request still gets 500 and later ones get 200. A request that breaks off before it is complete now uses up no failure, because `Answer` returns before reaching that line. The `Requests` doc comment says each entry is the raw text of one request. I extend it to say that only complete requests are kept. The class summary also gains a sentence saying that a broken connection is dropped without stopping the server.

Here are two examples. A POST with "content-length: 12" and a 12-byte JSON body: today it raises `IndexOutOfRangeException`, and the listener answers nothing more for the rest of the test. With the change, `BodyLength` returns 12 and the request is recorded and answered. A client that sends "POST / HTTP/1.1\r\nHost: x\r\n" and closes: today it spins forever in the do-while. With the change, the 0-byte read returns, `Requests.Count` stays the same, and the next connection is accepted normally.

A test worth writing opens a raw `TcpClient` to `Url`, writes half a request and closes it. It then sends a full request with a lower-case content-length and asserts a 200 reply and one entry in `Requests`. A second case sends a body-less request with no length header and expects it recorded with an empty body.

@@ -99,7 +99,11 @@
         public static int Count(string text, string part) => text.Split(part).Length - 1;
     }
 
-    /// <summary>A local HTTP server that answers 500 to its first failures, then 200, and keeps what it is sent.</summary>
+    /// <summary>
+    /// A local HTTP server that answers 500 to its first failures, then 200, and keeps what it is
+    /// sent. A connection that breaks off or cannot be read is dropped on its own, and the server
+    /// goes on answering the next one.
+    /// </summary>
     internal sealed class Listener : IDisposable
     {
         /// <summary>
@@ -116,12 +120,13 @@
             this.failures = failures;
             server.Start();
             // Serve runs in the background and is not awaited, and stopping the server is what
-            // ends it.
+            // ends it: the pending accept then fails and Serve returns.
             Task.Run(Serve);
         }
 
         /// <summary>
         /// Each entry is the raw text of one request, with its request line, headers and body.
+        /// Only complete requests are kept; one that breaks off before its end is not.
         /// </summary>
         public List<string> Requests { get; } = new List<string>();
 
@@ -131,36 +136,89 @@
         {
             while (true)
             {
+                TcpClient client;
+                try
+                {
+                    client = await server.AcceptTcpClientAsync();
+                }
+                catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
+                {
+                    // Dispose stops the server, which fails the pending accept and ends the loop.
+                    return;
+                }
                 // Each connection carries one request, since the reply says Connection: close and
-                // the client is disposed after it.
-                using var client = await server.AcceptTcpClientAsync();
-                var stream = client.GetStream();
-                var data = new List<byte>();
-                var buffer = new byte[4096];
-                string text;
-                int length;
-                do
-                {
-                    // Reads until the blank line after the headers has arrived and then until the
-                    // whole body has; until then length stays int.MaxValue so the loop goes on.
-                    data.AddRange(buffer.Take(await stream.ReadAsync(buffer)));
-                    text = Encoding.UTF8.GetString(data.ToArray());
-                    var head = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
-                    // Requires a Content-Length header. With the blank line at index 120 and
-                    // Content-Length 50, the request needs 120 + 4 + 50 = 174 bytes.
-                    length = head < 0 ? int.MaxValue : head + 4 + int.Parse(text.Split("Content-Length: ")[1].Split("\r\n")[0]);
-                }
-                while (data.Count < length);
-                // Requests are added under a lock because Serve runs on another thread.
-                lock (Requests)
-                {
-                    Requests.Add(text);
-                }
-                // Post-decrement: with failures 1, the first request sees 1 and gets 500, and
-                // every later one sees 0 or less and gets 200.
-                var status = failures-- > 0 ? "500 Internal Server Error" : "200 OK";
-                await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
-            }
+                // the client is disposed after it. A connection that fails is dropped alone, so
+                // the loop still accepts the next one.
+                try
+                {
+                    using (client)
+                    {
+                        await Answer(client.GetStream());
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is SocketException || e is InvalidDataException)
+                {
+                }
+            }
+        }
+
+        private async Task Answer(NetworkStream stream)
+        {
+            var data = new List<byte>();
+            var buffer = new byte[4096];
+            string text;
+            int length;
+            do
+            {
+                // Reads until the blank line after the headers has arrived and then until the
+                // whole body has; until then length stays int.MaxValue so the loop goes on.
+                var read = await stream.ReadAsync(buffer);
+                if (read == 0)
+                {
+                    // The client closed before the request was complete, so nothing is kept and
+                    // nothing is answered.
+                    return;
+                }
+                data.AddRange(buffer.Take(read));
+                text = Encoding.UTF8.GetString(data.ToArray());
+                var head = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                // Headers are ASCII, so the index of the blank line is also its byte offset. With
+                // the blank line at index 120 and Content-Length 50, the request needs
+                // 120 + 4 + 50 = 174 bytes.
+                length = head < 0 ? int.MaxValue : head + 4 + BodyLength(text.Substring(0, head));
+            }
+            while (data.Count < length);
+            // Requests are added under a lock because Serve runs on another thread.
+            lock (Requests)
+            {
+                Requests.Add(text);
+            }
+            // Post-decrement: with failures 1, the first request sees 1 and gets 500, and
+            // every later one sees 0 or less and gets 200.
+            var status = failures-- > 0 ? "500 Internal Server Error" : "200 OK";
+            await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
+        }
+
+        /// <summary>
+        /// Reads Content-Length from the header block only, matching the name in any case as HTTP
+        /// allows. A request without the header has no body; a value that is not a count is
+        /// unreadable and drops the request.
+        /// </summary>
+        private static int BodyLength(string headers)
+        {
+            foreach (var line in headers.Split("\r\n").Skip(1))
+            {
+                var colon = line.IndexOf(':');
+                if (colon > 0 && line.Substring(0, colon).Trim().Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (int.TryParse(line.Substring(colon + 1).Trim(), out var count) && count >= 0)
+                    {
+                        return count;
+                    }
+                    throw new InvalidDataException("Bad Content-Length: " + line);
+                }
+            }
+            return 0;
         }
 
         public void Dispose() => server.Stop();
